The reconnection backoff only ever climbs. Once an instance has counted a dozen attempts with the default delays, every later wait is an hour, even if the connection has since worked for days. Let the calling code tell the backoff that a connection has opened. If that connection held long enough, the next wait and the attempt count should start over. If it dropped almost at once, the climb must continue, so that an unstable server is not hammered. The required duration should be configurable, one minute by default. Code that reports nothing must keep today's waits and counts.

The state of this class is two counters, `nombreEssais` and `multiplicateur`, which the constructor sets to 0 and 1. From then on `Delai()` only moves them upwards. An instance therefore has no notion of success: it knows how many times it has been asked for a wait, not whether anything worked in between. That is fine for one bounded retry loop, but the namespace places the class next to a WebSocket, where the same object probably lives as long as the client and sees many separate outages.

Concrete values show the effect. With a base of 1000 ms and a cap of 3600000 ms, the first calls give 2000, 4000 and 8000. The twelfth computes 4096000 and returns 3600000. If those twelve calls are spread over several weeks of short cuts, each followed by a healthy connection, the thirteenth cut still costs an hour of silence, although a retry after two seconds would very likely succeed. A caller can only avoid this by throwing the instance away and building another, which means repeating the settings and deciding alone when that is justified.

The obvious remedy is a plain reset that the caller invokes when the socket opens. I don't want that as the only behaviour, because opening is weak evidence of health. A server that accepts the connection and closes it straight away would reset the counters on every cycle, and the client would come back every 2000 ms indefinitely. That is exactly the pressure a backoff exists to prevent. The useful signal is a connection that opened and then held, so the class needs a duration as well as an event.

I split this in two. `SignalerSucces()` only starts a `Stopwatch`. The judgement happens in `Delai()`, which is the moment the caller needs to reconnect: if the elapsed time reaches `dureeStabiliteMilliseconds`, both counters go back to their starting values before the attempt is counted. No timer or background callback is needed, and the decision sits beside the counters it affects. I use `Stopwatch` rather than the difference between two dates because a clock adjustment on the machine must not make a short connection look stable, or a long one look short.

With the same settings, take twelve attempts, then a reported connection that holds for two days. The next `Delai()` finds far more than 60000 ms elapsed, puts the counters back to 0 and 1, counts the attempt and returns 2000 instead of 3600000. Now take three attempts, the last wait being 8000, then a connection that drops after five seconds. Since 5000 is below 60000, the counters are kept and the fourth call returns 16000, as it does today.

The mark must serve only once. Suppose that five-second connection is followed by attempts that never open. If the stopwatch kept running, the waits themselves would soon add up to a minute, and a run of pure failures would be taken for a stable connection. `Delai()` therefore clears `chronoSucces` whichever way the comparison goes, and the fifth call returns 32000. A second report without a `Delai()` in between simply restarts the measurement, which is right for a new connection. It also means the method belongs in the opening handler and not in the handling of each message, so its documentation says so.

For compatibility, the three-argument constructor stays and forwards to a four-argument one with 60000. The two existing counter initialisations remain as they are. Code that never calls `SignalerSucces()` leaves `chronoSucces` null, skips the new block and gets the same numbers as before. A duration of 0 makes any reported opening sufficient, which gives the simple reset to anyone who really wants it.

`NombreEssais` changes meaning slightly for code that adopts the signal: it counts since creation or since the last restart, and it falls only at the `Delai()` call that follows a stable connection, not while that connection is open. A caller that gives up beyond some number of attempts then measures one outage rather than the whole life of the process. The property's summary has to say this, and the comments in `Delai()` that speak of successive calls need the same precision. I add no locking: the counters have none today, and opening and loss of one connection normally follow each other, though whether callbacks can overlap still has to be checked on the calling side.

Tests should pin down four things: the unchanged sequence 2000, 4000, 8000 when nothing is reported; a return to 2000 and a count of 1 after a reported success with a duration of 0; a continued climb when the duration is large and the loss immediate; and, with a short duration, no restart when time passes after the mark has already been consumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.ElreNex.IntegrationEcriture.WebSocket
 {
@@ -14,9 +15,11 @@
         private readonly int maxEssais;
         private int multiplicateur;
         private int nombreEssais;
+        private readonly int dureeStabiliteMilliseconds;
+        private Stopwatch chronoSucces;
 
         /// <summary>
-        /// Nombre d'essais effectués.
+        /// Nombre d'essais effectués depuis la création, ou depuis la dernière remise à zéro faite par <see cref="Delai" />.
         /// </summary>
         public int NombreEssais
         {
@@ -29,13 +32,24 @@
         /// <param name="delaiMilliseconds">Délai de base en millisecondes.</param>
         /// <param name="maxDelaiMilliseconds">Délai maximal en millisecondes.</param>
         /// <param name="maxEssais">Le nombre d'essais avant d'atteindre le délai maximal.</param>
-        public ExponentielBackoff(int delaiMilliseconds, int maxDelaiMilliseconds, int maxEssais)
+        /// <param name="dureeStabiliteMilliseconds">Durée en millisecondes qu'une connexion doit tenir pour que le délai reparte du début.</param>
+        public ExponentielBackoff(int delaiMilliseconds, int maxDelaiMilliseconds, int maxEssais, int dureeStabiliteMilliseconds)
         {
             this.delaiMilliseconds = delaiMilliseconds;
             this.maxDelaiMilliseconds = maxDelaiMilliseconds;
             nombreEssais = 0;
             multiplicateur = 1;
             this.maxEssais = maxEssais;
+            this.dureeStabiliteMilliseconds = dureeStabiliteMilliseconds;
+        }
+
+        /// <param name="delaiMilliseconds">Délai de base en millisecondes.</param>
+        /// <param name="maxDelaiMilliseconds">Délai maximal en millisecondes.</param>
+        /// <param name="maxEssais">Le nombre d'essais avant d'atteindre le délai maximal.</param>
+        /// <remarks>Par défaut, une connexion est jugée stable au bout d'une minute.</remarks>
+        public ExponentielBackoff(int delaiMilliseconds, int maxDelaiMilliseconds, int maxEssais)
+            : this(delaiMilliseconds, maxDelaiMilliseconds, maxEssais, 60000)
+        {
         }
 
         /// <param name="delaiMilliseconds">Délai de base en millisecondes.</param>
@@ -58,8 +72,21 @@
         /// <returns>La durée en millisecondes à attendre pour la prochaine itération.</returns>
         public int Delai()
         {
-            // Each call counts one attempt and grows the wait, so call it once per retry and never
-            // just to read the value.
+            // Each call counts one attempt and uses up the mark left by SignalerSucces, so call it
+            // once per retry, as soon as the connection is lost, and never just to read the value.
+            if (chronoSucces != null)
+            {
+                if (chronoSucces.ElapsedMilliseconds >= dureeStabiliteMilliseconds)
+                {
+                    nombreEssais = 0;
+                    multiplicateur = 1;
+                }
+
+                // The mark serves only once: the time spent on later failed attempts must not
+                // pass for a connection that held.
+                chronoSucces = null;
+            }
+
             nombreEssais++;
 
             // Incrémentation du multiplicateur à condition que le nombre d'essais n'a pas encore atteint la borne maximale.
@@ -68,8 +95,8 @@
                 multiplicateur++;
             }
 
-            // With a base of 1000 ms the first call gives 1000 * 2^1 = 2000 ms, then 4000, 8000;
-            // the base delay alone is never returned.
+            // With a base of 1000 ms the first call gives 1000 * 2^1 = 2000 ms, then 4000, 8000,
+            // until the count starts over; the base delay alone is never returned.
             double attente = delaiMilliseconds * System.Math.Pow(2, multiplicateur - 1);
 
             // The double is capped before the cast, because casting a value above int.MaxValue to
@@ -79,9 +106,21 @@
                 attente = int.MaxValue;
             }
 
-            // The cap applies last: with the defaults the twelfth call would give 4096000 ms, so
-            // it returns 3600000.
+            // The cap applies last: with the defaults the twelfth call in a row would give
+            // 4096000 ms, so it returns 3600000.
             return Math.Min((int)attente, maxDelaiMilliseconds);
+        }
+
+        /// <summary>
+        /// Signale qu'une connexion vient de s'ouvrir. Si elle tient au moins la durée de stabilité,
+        /// le prochain appel à <see cref="Delai" /> repart du délai initial ; sinon la progression continue.
+        /// </summary>
+        /// <remarks>
+        /// A appeler une fois par ouverture, et non à chaque message : chaque appel relance la mesure.
+        /// </remarks>
+        public void SignalerSucces()
+        {
+            chronoSucces = Stopwatch.StartNew();
         }
     }
 }
